In the ad valorem deduction screen, what happens when an obligation period becomes current is spelled out twice: once for the initial load and once for a user's change of selection. The lookup of the selected obligation is written out three times, and the long query that supplies manually entered deduction codes is also written out three times. A correction to one copy can easily miss the others, so the screen could behave differently depending on how a period was reached. Each of these rules should exist in one place, with no change in what users see, what is submitted or what the query asks.

The screen has two ways to make an obligation current. LoadYXQ does it after filling the combo, and ComboBoxYXQ_SelectedIndexChanged does it when the user picks another entry. Both fetch the obligation by combo index, call UpdateAdValoremTaxInfo, call RefreshDeduction, convert fcyz into FCYZ, and parse yxqq and yxqz into the two date strings. Those steps match statement for statement, yet nothing ties them together. Save repeats the index lookup a third time before it copies the obligation into the request.

The second repetition is the text assigned to AutoCheckManualEnterJmxzSql. It is written in full in LoadRegistrationData2UI, in the selection handler and in RefreshDeduction. All three use code 10110 and the same overlap test, and differ only in the dates. Each also passes five arguments for what is really a begin date and an end date, because each date is handed over twice. Swapping two of those arguments in one copy would be hard to spot in a line that long.

I want three small private members: one that returns the selected obligation or null, one that makes a given obligation current, and one that builds the query from a begin and an end date. They follow the seams the code already has. A single method doing everything would not fit, because Save needs only the lookup and must not refresh the grid, and LoadRegistrationData2UI needs only the query.

The tempting shortcut is to have LoadYXQ simply call the selection handler. That would merge the two paths, but the handler assigns the query again after RefreshDeduction has already done so, and LoadYXQ does not. The handler's index guard also covers only the lookup, whereas LoadYXQ does nothing when no entry is selected. Keeping those two differences at the call sites, and sharing only the part that is truly common, preserves both behaviours.

The second assignment in the handler looks redundant, since RefreshDeduction has just built the same query from the helper's dates. It is only redundant if UpdateAdValoremTaxInfo copies the obligation's dates into the helper unchanged, which is probably so but still has to be checked. I leave the assignment where it is, so the handler's dates remain the ones that win after a user's selection.

The query builder takes strings rather than DateTime values, because the handler already holds its dates as yyyy-MM-dd text. The other two callers keep formatting their dates as they do now. For a begin of 2024-01-01 and an end of 2024-12-31, the present lines yield a condition with julianday(YXQZ) > julianday('2024-01-01') and julianday(YXQQ) < julianday('2024-12-31'), then OR and the same two comparisons in reverse order. The new builder yields exactly that text, with two placeholders each used twice.

Both sides of that OR say the same thing, so the test could shrink to one pair of comparisons. I leave it alone. The text goes to the deduction list, and keeping it identical character for character makes this a change that can be checked by comparing strings, without reasoning about how the list uses it. Dropping the duplicate half is a separate decision, and once the query lives in one place it becomes a one-line one.

The unselected case needs care. With SelectedIndex at -1, LoadYXQ skips loading today and still will, because its guard stays. The handler today passes null to UpdateAdValoremTaxInfo and RefreshDeduction, and if both return it fails with a NullReferenceException on ysxx.fcyz. The shared method runs the same statements in the same order, so that outcome is also the same. I do not add a guard there, since deciding what an emptied selection should mean goes beyond removing duplication. Save gets null from the lookup and returns early as before, leaving the request without obligation data.

Order matters inside the shared method: the helper has to be updated before RefreshDeduction, which reads its obligation dates. The explanation of that, and of why the dates are kept as sortable strings, moves with the statements. FCYZ stays a public field and is still set on both paths, because the validator compares the entered jmsfcyz against it. A few comments also have to follow: the handler's summary speaks of repeating LoadYXQ's block, and the note on combo order refers to several lookups when only one will remain.

A test should pin the query text for one pair of dates, comparing the whole string. It should also load a screen with two obligations, once with index 1 preset and once by choosing index 1 by hand, and expect the same FCYZ and the same accepted date range each time. A last case with index -1 should confirm that loading leaves FCYZ at its earlier value and that Save stops before filling in the obligation fields.

@@ -82,10 +82,7 @@
             // exclusions for one matter code and four deduction codes. RefreshDeduction rebinds
             // with narrower filters once a period is selected.
             deductionList.BindEditor(repositoryItemPopupContainerEdit1, myHelper, myHelper.GetDeductionListSql(endDate, myHelper.EndDate) + @" and b.SWSX_DM!='SXA031900748' and c.SSJMXZ_DM not in ('0008011707', '0008011708', '0008011709', '0008011710')");
-            // Lists codes for project 10110 that have both flags set to 'Y' and whose YXQQ–YXQZ
-            // range overlaps endDate..myHelper.EndDate, compared through SQLite julianday. The
-            // dates are formatted straight into the SQL text.
-            deductionList.AutoCheckManualEnterJmxzSql = string.Format("select SSJMXZ_DM, SWSX_DM from  CS_SB_SWSXJMXZDZB_ZDY where ZSXM_DM = '{0}' and YXBZ = 'Y' and XYBZ = 'Y' and ((julianday(YXQZ) > julianday('{1}') and julianday(YXQQ) < julianday('{2}')) OR (julianday(YXQQ) < julianday('{3}') and julianday(YXQZ) > julianday('{4}')))", "10110", endDate.ToString("yyyy-MM-dd"), myHelper.EndDate.ToString("yyyy-MM-dd"), myHelper.EndDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
+            deductionList.AutoCheckManualEnterJmxzSql = GetManualEnterJmxzSql(endDate.ToString("yyyy-MM-dd"), myHelper.EndDate.ToString("yyyy-MM-dd"));
             // When a period gets selected, LoadYXQ also refreshes the grid and rebinds the editor,
             // overriding the binding made just above.
             LoadYXQ();
@@ -107,7 +104,7 @@
                 foreach (cjjzsymxbGridlbVO cjjzsymxbGridlbVO in myHelper.SB1702.fcssyxxcjb.cjjzsymxbGrid)
                 {
                     // One entry per obligation, in array order, so combo index i always maps to
-                    // cjjzsymxbGrid[i] in the lookups below.
+                    // cjjzsymxbGrid[i] in GetSelectedObligation.
                     comboBoxYXQ.Items.Add(eTax.Library.Report.toDateTime(cjjzsymxbGridlbVO.yxqq).ToString("yyyy年M月d日") + " - " + eTax.Library.Report.toDateTime(cjjzsymxbGridlbVO.yxqz).ToString("yyyy年M月d日"));
                 }
                 // WinForms throws ArgumentOutOfRangeException if AdValoremTaxInfoIndex is below -1
@@ -116,36 +113,50 @@
             }
             comboBoxYXQ.SelectedIndexChanged += new EventHandler(ComboBoxYXQ_SelectedIndexChanged);
 
-            cjjzsymxbGridlbVO ysxx = null;
             if (comboBoxYXQ.SelectedIndex >= 0)
-            {
-                ysxx = myHelper.SB1702.fcssyxxcjb.cjjzsymxbGrid[comboBoxYXQ.SelectedIndex];     //获取原申报纳税义务信息
-                // The helper is updated before RefreshDeduction, which reads myHelper's
-                // AdValoremTax dates and ExistAdValoremTaxInfo.
-                myHelper.UpdateAdValoremTaxInfo(ysxx);
-                RefreshDeduction(ysxx);
-                FCYZ = Convert.ToDecimal(ysxx.fcyz);
-                // The dates are kept as yyyy-MM-dd strings because that format sorts in date
-                // order, which lets CellValueChanged check ranges with string CompareTo.
-                adValoremTaxBeginDate = DateTime.Parse(ysxx.yxqq).ToString("yyyy-MM-dd");
-                adValoremTaxEndDate = DateTime.Parse(ysxx.yxqz).ToString("yyyy-MM-dd");
-            }
-        }
-        /// <summary>
-        /// Repeats the loading block of LoadYXQ for a new selection, and additionally rebuilds
+                ApplyObligation(GetSelectedObligation());
+        }
+        /// <summary>
+        /// Applies the newly selected obligation, and additionally rebuilds
         /// AutoCheckManualEnterJmxzSql from the chosen obligation's own start and end dates.
         /// </summary>
         private void ComboBoxYXQ_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cjjzsymxbGridlbVO ysxx = null;
-            if (comboBoxYXQ.SelectedIndex >= 0)
-                ysxx = myHelper.SB1702.fcssyxxcjb.cjjzsymxbGrid[comboBoxYXQ.SelectedIndex];     //获取原申报纳税义务信息
+            ApplyObligation(GetSelectedObligation());
+            deductionList.AutoCheckManualEnterJmxzSql = GetManualEnterJmxzSql(adValoremTaxBeginDate, adValoremTaxEndDate);
+        }
+        /// <summary>
+        /// Returns the obligation behind the selected combo entry, or null without a selection.
+        /// </summary>
+        private cjjzsymxbGridlbVO GetSelectedObligation()
+        {
+            if (comboBoxYXQ.SelectedIndex < 0)
+                return null;
+            return myHelper.SB1702.fcssyxxcjb.cjjzsymxbGrid[comboBoxYXQ.SelectedIndex];     //获取原申报纳税义务信息
+        }
+        /// <summary>
+        /// Makes the obligation current for the helper, the grid, FCYZ and the date checks.
+        /// </summary>
+        private void ApplyObligation(cjjzsymxbGridlbVO ysxx)
+        {
+            // The helper is updated before RefreshDeduction, which reads myHelper's
+            // AdValoremTax dates and ExistAdValoremTaxInfo.
             myHelper.UpdateAdValoremTaxInfo(ysxx);
             RefreshDeduction(ysxx);
             FCYZ = Convert.ToDecimal(ysxx.fcyz);
+            // The dates are kept as yyyy-MM-dd strings because that format sorts in date
+            // order, which lets CellValueChanged check ranges with string CompareTo.
             adValoremTaxBeginDate = DateTime.Parse(ysxx.yxqq).ToString("yyyy-MM-dd");
             adValoremTaxEndDate = DateTime.Parse(ysxx.yxqz).ToString("yyyy-MM-dd");
-            deductionList.AutoCheckManualEnterJmxzSql = string.Format("select SSJMXZ_DM, SWSX_DM from  CS_SB_SWSXJMXZDZB_ZDY where ZSXM_DM = '{0}' and YXBZ = 'Y' and XYBZ = 'Y' and ((julianday(YXQZ) > julianday('{1}') and julianday(YXQQ) < julianday('{2}')) OR (julianday(YXQQ) < julianday('{3}') and julianday(YXQZ) > julianday('{4}')))", "10110", adValoremTaxBeginDate, adValoremTaxEndDate, adValoremTaxEndDate, adValoremTaxBeginDate);
+        }
+        /// <summary>
+        /// Lists codes for project 10110 that have both flags set to 'Y' and whose YXQQ–YXQZ range
+        /// overlaps beginDate..endDate, compared through SQLite julianday. Both dates are
+        /// yyyy-MM-dd strings and are formatted straight into the SQL text.
+        /// </summary>
+        private static string GetManualEnterJmxzSql(string beginDate, string endDate)
+        {
+            return string.Format("select SSJMXZ_DM, SWSX_DM from  CS_SB_SWSXJMXZDZB_ZDY where ZSXM_DM = '10110' and YXBZ = 'Y' and XYBZ = 'Y' and ((julianday(YXQZ) > julianday('{0}') and julianday(YXQQ) < julianday('{1}')) OR (julianday(YXQQ) < julianday('{1}') and julianday(YXQZ) > julianday('{0}')))", beginDate, endDate);
         }
         /// <summary>
         /// 纳税义务发生变化时刷新减免列表
@@ -171,7 +182,7 @@
                 // Unlike the binding in LoadRegistrationData2UI, the editor here excludes only the
                 // one matter code, not the four deduction codes. This query uses the helper's
                 // obligation dates in the same overlap test.
-                deductionList.AutoCheckManualEnterJmxzSql = string.Format("select SSJMXZ_DM, SWSX_DM from  CS_SB_SWSXJMXZDZB_ZDY where ZSXM_DM = '{0}' and YXBZ = 'Y' and XYBZ = 'Y' and ((julianday(YXQZ) > julianday('{1}') and julianday(YXQQ) < julianday('{2}')) OR (julianday(YXQQ) < julianday('{3}') and julianday(YXQZ) > julianday('{4}')))", "10110", myHelper.AdValoremTaxBeginDate.ToString("yyyy-MM-dd"), myHelper.AdValoremTaxEndDate.ToString("yyyy-MM-dd"), myHelper.AdValoremTaxEndDate.ToString("yyyy-MM-dd"), myHelper.AdValoremTaxBeginDate.ToString("yyyy-MM-dd"));
+                deductionList.AutoCheckManualEnterJmxzSql = GetManualEnterJmxzSql(myHelper.AdValoremTaxBeginDate.ToString("yyyy-MM-dd"), myHelper.AdValoremTaxEndDate.ToString("yyyy-MM-dd"));
                 // DataMember names Table1, so binding to dataSet1 shows that table's rows.
                 gridControl1.DataMember = dataTable1.TableName;
                 gridControl1.DataSource = dataSet1;
@@ -315,11 +326,7 @@
             // sender must be a HXZGSB01707Request; any other object makes the as-cast yield null.
             eTax.Data.Protocol.Register.HXZGSB01707Request request = sender as eTax.Data.Protocol.Register.HXZGSB01707Request;
             request.cjmxForm = new eTax.Data.Protocol.Register.cjmxForm();
-            cjjzsymxbGridlbVO ysxx = null;
-            if (comboBoxYXQ.SelectedIndex >= 0)
-            {
-                ysxx = myHelper.SB1702.fcssyxxcjb.cjjzsymxbGrid[comboBoxYXQ.SelectedIndex];     //获取原申报纳税义务信息
-            }
+            cjjzsymxbGridlbVO ysxx = GetSelectedObligation();
             // With no selection, the request keeps an empty cjmxForm and no fcsjmxxGrid.
             if (ysxx == null)
                 return;
